The nine GAME OVER screens are each written as their own handler. Every one repeats the "==== GAME OVER ====" header, the "(SPACE = Restart)" prompt and the Space-to-intro input, and each needs its own branch in Update. Adding an ending means copying a whole method and another branch, and nothing stops the copies from drifting apart in wording, spacing or restart key.

All game-over endings should run through one shared piece of behaviour, so that only the ending sentence differs. Every screen the player sees, and every key response, must stay exactly as it is today.

Update walks a chain of seventeen if/else-if comparisons against myState and calls one handler per state. Nine of those states are endings: sDeath_01, mDeath_01, fDeath_01, mDeath_02, fDeath_02, sDeath_02, sDeath_03, mDeath_03 and mDeath_04. Their handlers all have the same shape. Each sets text.text to "==== GAME OVER ====\n\n", then its own sentence or sentences, then "\n\n(SPACE = Restart)". Each then checks Input.GetKeyDown (KeyCode.Space) and sets myState to States.intro. Only the middle of the string changes from one ending to the next.

That duplication is the weakness. The enum's own comment says a new state needs an enum entry, a branch in Update and a handler. For an ending, two of those three are boilerplate. The copies have already drifted in layout: some handlers open with "(){" and some with "() {", some keep a blank line before the text, and the closing braces carry different trailing whitespace. Nothing has drifted in behaviour yet. But a header, prompt or restart key that is copied nine times will eventually differ on one screen. Eight screens restarting on Space and one on some other key would be easy to miss.

My plan is to turn the ending into data. A small lookup takes a States value and returns its ending text, using a switch with one case per death state and a default that returns null. A single state_gameOver handler takes that text. It builds the string with the shared header and prompt and keeps the Space-to-intro input. The nine private handlers go away. In Update, the nine death branches collapse into a final else. That else asks the lookup for an ending and calls the shared handler only when the answer is non-null.

One option is to keep the nine branches in Update and have each call the shared handler with a literal string. That would remove the duplicated method bodies but leave the endings spread through Update, and each new ending would still need a branch. Another is a bare else that treats every remaining state as a game over. That is shorter, but a new room that someone forgets to wire into Update would then show "==== GAME OVER ====" with an empty ending. The lookup with a null default avoids that. A state with neither a branch nor an ending still runs nothing, so the screen keeps its last text and ignores input, just as the enum comment describes. I keep that failure mode unchanged on purpose.

Why a switch over the enum and not a Dictionary<States, string>? The switch needs no new using directive and no initialisation order to think about. It also sits next to the shared handler in the same plain style as the rest of the class. A dictionary would also mean deciding between a field initialiser and Start. Unit code that constructs the controller with new TextController () probably never calls Start, so that choice matters. The switch avoids the question.

The text must not change by a single character. Screenshots, muscle memory and the unit checks all depend on it. I carry each ending over verbatim, including its odd spellings and spacing. "Your bro giggle too hard" stays, as does "that that he is not on the toilet yet", "fecies flies through the air.Well," with no space after the period, and the three newlines in mDeath_04 between "fell asleep...." and "...he shits his pants.". Several endings hold their own "\n\n" breaks in the middle, such as fDeath_02, sDeath_02, sDeath_03 and mDeath_03. Those breaks belong to the ending text, not to the header or footer, so they stay inside the returned string.

Take mDeath_04 as a worked example. Today its handler sets text.text to "==== GAME OVER ====\n\nHe fell over and fell asleep....\n\n\n...he shits his pants.\n\n(SPACE = Restart)". After the change, Update reaches the final else because myState matches none of the eight room branches. The lookup returns "He fell over and fell asleep....\n\n\n...he shits his pants.". The shared handler adds the header in front and "\n\n(SPACE = Restart)" after, which gives exactly the same string. A Space press on that frame still sets myState to States.intro. On the next frame the intro branch runs.

A second example is sDeath_01, which three rooms share: S from inBed, kitchen and wcDoor all lead to it. Its output is "==== GAME OVER ====\n\nYour friend shits his pants.\n\n(SPACE = Restart)" both before and after. The enum's summary on sDeath_01 still holds: changing its text changes all three endings. Only the place where that text lives moves.

Timing stays the same. The rooms still set myState inside their own handlers, and the new state's text appears on the following frame, as before. GetKeyDown is true only on the frame the key goes down. So a Space press that moves pants to mDeath_04 cannot also restart from mDeath_04 on the same frame, because the ending handler does not run until the next Update. Nothing about that changes, since the shared handler is reached exactly where the old per-state handler was.

Branch order in Update does not matter for correctness, because each comparison is exclusive. I keep the eight room branches in their existing relative order: intro, inBed, kitchen, wcDoor, bathroom, toilet, pants, win. The fall-through goes last. The print (myState) call at the top stays as it is.

The shared handler builds its string by concatenation every frame, while the old handlers assigned a literal. That allocates a short string per frame while a game-over screen is up. For a text adventure that is negligible. It also does not affect checks that read text.text twice and compare, because C# string equality is by value.

Some comments have to follow the code. The enum note on adding states now has to say that a room still needs the entry, the Update branch and a handler, while a new ending only needs the entry and its case in the lookup. The comment on the final else has to say why a state with no ending still does nothing. The room handlers' comments that mention sDeath_01 being shared, or sDeath_02 being bathroom-specific, stay true as they are. The intro summary, which says every GAME OVER returns there on Space, also stays true.

The removed methods were private, so nothing outside the class could call them by name. The program's entry point and its tests construct the controller, assign a Text and read text.text after driving frames, so they only care about the rendered string and the state flow. Both are preserved.

Tests should pin the exact full string for every one of the nine endings, not just StartsWith("==== GAME OVER ====") and Contains on the sentence. Exact equality is what catches a lost newline or a duplicated separator. They should also confirm that Space from each ending returns to the intro text on the next frame. Finally, they should confirm that the text stays stable across repeated frames with no key pressed, so that the per-frame concatenation produces an equal string each time.

@@ -42,9 +42,9 @@
 		pants,
 		mDeath_04,
 		/// <summary>
-		/// A new state needs three things: an entry here, a branch in Update and a handler. Without
+		/// A new room needs three things: an entry here, a branch in Update and a handler. Without
 		/// the Update branch, nothing runs for that state, so the screen keeps its last text and
-		/// ignores input.
+		/// ignores input. A new GAME OVER only needs an entry here and its ending in gameOverEnding.
 		/// </summary>
 		win
 
@@ -66,21 +66,18 @@
 		//States to switch between - implement state_*
 		if (myState == States.intro) { state_intro();}
 		else if (myState == States.inBed) { state_inBed();}
-		else if (myState == States.sDeath_01) { state_sDeath_01();}
-		else if (myState == States.mDeath_01) { state_mDeath_01(); }
 		else if (myState == States.kitchen) { state_kitchen();}
-		else if (myState == States.fDeath_01) { state_fDeath_01();}
 		else if (myState == States.wcDoor) { state_wcDoor();}
-		else if (myState == States.mDeath_02) { state_mDeath_02(); }
 		else if (myState == States.bathroom) { state_bathroom();}
-		else if (myState == States.fDeath_02) { state_fDeath_02();}
-		else if (myState == States.sDeath_02) { state_sDeath_02();}
 		else if (myState == States.toilet) { state_toilet();}
-		else if (myState == States.sDeath_03) { state_sDeath_03(); }
-		else if (myState == States.mDeath_03) { state_mDeath_03();}
 		else if (myState == States.pants) { state_pants(); }
-		else if (myState == States.mDeath_04) { state_mDeath_04(); }
 		else if (myState == States.win) { state_win();}
+		// Every other state is a GAME OVER ending and shares one handler. A state with neither a
+		// branch above nor an ending in gameOverEnding still runs nothing.
+		else {
+			string ending = gameOverEnding(myState);
+			if (ending != null) { state_gameOver(ending);}
+		}
 
 	}
 		
@@ -110,24 +107,33 @@
 
 	}
 
-	//State: sDeath_01
-		void state_sDeath_01(){
-			//text|UI to prompt player
-			text.text = "==== GAME OVER ====\n\nYour friend shits his pants.\n\n(SPACE = Restart)";
+	//State: any GAME OVER
+		// Every GAME OVER state shares this handler. Only the ending text differs, so the header,
+		// the restart prompt and the Space key stay the same on every ending.
+		void state_gameOver(string ending){
+			//text|UI to prompt player
+			text.text = "==== GAME OVER ====\n\n" + ending + "\n\n(SPACE = Restart)";
 
 		// Controller inputs
 		if (Input.GetKeyDown (KeyCode.Space)) {myState = States.intro;}
 	}
 
-	//State: mDeath_01
-		void state_mDeath_01(){
-			//text|UI to prompt player
-			text.text = "==== GAME OVER ====\n\nYour friend moves around too much and shit his pants.\n\n(SPACE = Restart)";
-		
-		// Controller inputs
-		if (Input.GetKeyDown (KeyCode.Space)) {myState = States.intro;}
-
-	}
+	// Ending text for each GAME OVER state. Returns null for any state that is not a GAME OVER,
+	// so Update can tell the two apart. A new ending needs an entry in States and a case here.
+		string gameOverEnding(States state){
+			switch (state) {
+			case States.sDeath_01: return "Your friend shits his pants.";
+			case States.mDeath_01: return "Your friend moves around too much and shit his pants.";
+			case States.fDeath_01: return "Your bro giggle too hard when he farts so he accidentally shits his pants.";
+			case States.mDeath_02: return "The force from trying to open the door makes yo dude shit his pants.";
+			case States.fDeath_02: return "He finally let out all that gas that was filling him up!\n\nIt feels so good - but the room gradually fills up with gas and he dies.";
+			case States.sDeath_02: return "He blasts it all out!!\n\nBut he fails to remember that that he is not on the toilet yet.\n\nThe pants were shat.";
+			case States.sDeath_03: return "He forgot to take his pants off...\n\nCommon mistake.\n\nThere are shit in the pants.";
+			case States.mDeath_03: return "He fell over!\n\nHis pants flies off and a fountain of fecies flies through the air.Well, he didn't technically shit his pants...\n\n...but he didn't like it.";
+			case States.mDeath_04: return "He fell over and fell asleep....\n\n\n...he shits his pants.";
+			default: return null;
+			}
+		}
 	//State: kitchen
 		void state_kitchen(){
 			//text|UI to prompt player
@@ -143,24 +149,6 @@
 		
 	}
 
-	//State: fDeath_01
-		void state_fDeath_01(){
-			//text|UI to prompt player
-			text.text = "==== GAME OVER ====\n\nYour bro giggle too hard when he farts so he accidentally shits his pants.\n\n(SPACE = Restart)";
-			
-			// Controller inputs
-			if (Input.GetKeyDown (KeyCode.Space)) {myState = States.intro;}
-
-	}
-	//State: mDeath_02
-		void state_mDeath_02() {
-
-			//text|UI to prompt player
-			text.text = "==== GAME OVER ====\n\nThe force from trying to open the door makes yo dude shit his pants.\n\n(SPACE = Restart)";
-			
-			// Controller inputs
-			if (Input.GetKeyDown (KeyCode.Space)) {myState = States.intro;}
-		}			
 			
 
 	//State: wcDoor
@@ -188,26 +176,6 @@
 			if (Input.GetKeyDown (KeyCode.S)) {myState = States.sDeath_02;}
 	}
 
-	//State: fDeath_02
-		void state_fDeath_02() {
-			
-			//text|UI to prompt player
-			text.text = "==== GAME OVER ====\n\nHe finally let out all that gas that was filling him up!\n\nIt feels so good - but the room gradually fills up with gas and he dies.\n\n(SPACE = Restart)";
-			
-			// Controller inputs
-			if (Input.GetKeyDown (KeyCode.Space)) {myState = States.intro;}
-		}			
-					
-
-	//State: sDeath_02
-		void state_sDeath_02() {
-			
-			//text|UI to prompt player
-			text.text = "==== GAME OVER ====\n\nHe blasts it all out!!\n\nBut he fails to remember that that he is not on the toilet yet.\n\nThe pants were shat.\n\n(SPACE = Restart)";
-			
-			// Controller inputs
-			if (Input.GetKeyDown (KeyCode.Space)) {myState = States.intro;}
-		}
 
 	//State: toilet
 		void state_toilet() {
@@ -221,26 +189,6 @@
 			// The S key leads to a different ending than in earlier rooms.
 			if (Input.GetKeyDown (KeyCode.S)) {myState = States.sDeath_03;}
 	}
-	//State: sDeath_03
-		void state_sDeath_03() {
-			
-			//text|UI to prompt player
-			text.text = "==== GAME OVER ====\n\nHe forgot to take his pants off...\n\nCommon mistake.\n\nThere are shit in the pants.\n\n(SPACE = Restart)";
-			
-			// Controller inputs
-			if (Input.GetKeyDown (KeyCode.Space)) {myState = States.intro;}
-		}
-					
-
-	//State: mDeath_03
-		void state_mDeath_03() {
-			
-			//text|UI to prompt player
-			text.text = "==== GAME OVER ====\n\nHe fell over!\n\nHis pants flies off and a fountain of fecies flies through the air.Well, he didn't technically shit his pants...\n\n...but he didn't like it.\n\n(SPACE = Restart)";
-			
-			// Controller inputs
-			if (Input.GetKeyDown (KeyCode.Space)) {myState = States.intro;}
-		}
 
 	//State: pants
 		void state_pants() {
@@ -255,15 +203,6 @@
 		if (Input.GetKeyDown (KeyCode.S)) {myState = States.win;}
 		}
 
-	//State: mDeath_04
-		void state_mDeath_04() {
-			
-			//text|UI to prompt player
-			text.text = "==== GAME OVER ====\n\nHe fell over and fell asleep....\n\n\n...he shits his pants.\n\n(SPACE = Restart)";
-			
-			// Controller inputs
-			if (Input.GetKeyDown (KeyCode.Space)) {myState = States.intro;}
-		}
 			
 
 	//State: win
